Listeners of the task runner's events have no reliable way to tell whether an event carries the task's position. Events built from a name and a message report TaskNumber and TotalTasks as 0. Other events report a real position, and nothing on the event says which case applies. Each listener also has to work out progress, remaining count and first/last checks on its own, and risks dividing by zero on warning events. The event data should say whether a position is present and offer ready-made progress information. It should also let a warning carry its position when the runner knows it. Existing constructors must keep behaving as they do.

The event arguments class has three constructors today. The four-argument one takes a task name, a task number, a total and an exception, and sets all four fields. The five-argument one chains to it and then adds a message. The two-argument one takes only a name and a message and leaves the exception null and both counters at 0. Its comment says listeners must not read position from these events. That rule lives only in a comment. Nothing on the object itself tells a listener which constructor produced it.

That is a real gap for anyone who wants to show progress. The runner probably raises failure events through the four-argument constructor with the loop index and the number of found tasks. It raises warning events through the two-argument one, passing just the current task name and the warning text. A listener subscribed to TaskWarningThrown and to a failure or progress event with the same handler has no way to know, from the arguments alone, whether TaskNumber 0 means "no position" or is a bug. Any listener that computes a percentage as TaskNumber over TotalTasks also hits an integer division by zero on every warning, or gets NaN if it casts to double first.

I want the arguments to answer that question directly and to do the arithmetic once. The smallest faithful signal is a private boolean recording whether a position was supplied. I set it in the constructors, not derive it from the counters. Deriving it from "TaskNumber greater than zero" would work for today's callers, but it would quietly treat a caller that passes 0 to the four-argument constructor as a positionless event. That constructor's contract is that it always carries a position, so setting the flag there states that contract in code. The five-argument constructor chains through it and inherits the flag without any change of its own.

On top of that flag I expose a read-only HasTaskPosition property and a small set of derived members. IsFirstTask is true when there is a position and the number is 1. IsLastTask is true when there is a position and the number equals the total. Progress is the fraction TaskNumber over TotalTasks as a double, and it returns 0.0 when there is no position or the total is not positive. RemainingTasks is the total minus the number, clamped at 0, and 0 without a position. These rest on the comment on TaskNumber, which says the number is a 1-based position among the tasks sharing the requested name. So the last task has number equal to the total and progress reaches exactly 1.0 on it.

I considered making Progress a nullable double so that "no position" is null rather than 0.0. The class is written in a plain older style with no nullable types anywhere. A listener that already has to branch can check HasTaskPosition first. Returning 0.0 keeps the property safe to bind to a progress bar without a null check, and the doc comment states the fallback.

The second half of the need is that a warning cannot carry its position even when the runner knows it. The warning handler runs while a specific task executes, so the runner probably has the loop index at hand. I add a constructor that takes a name, a message, a number and a total. The parameter order matters. Putting the message right after the name, as in the existing two-argument constructor, avoids an overload clash with the four-argument constructor. If the new constructor took (string, int, int, string), the existing call that passes a literal null as the fourth argument would become ambiguous between Exception and string and would stop compiling. With (string, string, int, int), a call whose second argument is an int can only resolve to the old constructor. A call with two strings and nothing else still resolves to the two-argument one.

The new constructor chains to the two-argument one, so the exception stays null exactly as for today's warnings. It then stores the counters and sets the flag. Because it is new, I can validate its input without changing behaviour for anyone. A total below 1 or a number outside 1 to total throws ArgumentOutOfRangeException, naming the parameter and giving the bad value. I deliberately do not add the same checks to the existing four-argument constructor. The runner passes the loop index and the found count, and throwing there could change what existing callers get.

The comments need mending. The two-argument constructor's comment says listeners must not read position. Now it should say that the counters stay 0 and HasTaskPosition is false, which is the checkable version of the same rule. The TaskNumber getter comment should mention that the value is 0 when HasTaskPosition is false. The four-argument constructor's comment about leaving message null stays true. So does the five-argument constructor's comment about chaining first.

Take a failure on the second of four tasks, built with the four-argument constructor with number 2 and total 4. Today a listener sees TaskNumber 2 and TotalTasks 4 and must work the rest out itself. After the change the same object also reports HasTaskPosition true, IsFirstTask false, IsLastTask false, Progress 0.5 and RemainingTasks 2. For number 4 of 4 it reports IsLastTask true, Progress 1.0 and RemainingTasks 0.

Take a warning built from just a name and the text "disk almost full". Today it reports TaskNumber 0 and TotalTasks 0, and a listener doing 0 / 0 in integers throws. After the change it still reports 0 and 0, the message is unchanged, and it adds HasTaskPosition false, Progress 0.0, RemainingTasks 0, and both first and last false. A warning built with the new constructor for number 3 of 5 reports HasTaskPosition true, Progress 0.6 and RemainingTasks 2.

One edge case is the four-argument constructor called with a total of 0. That should not happen from a loop over found tasks, but nothing forbids it. HasTaskPosition would be true, and Progress would divide by zero without a guard. So Progress checks that the total is positive before dividing, and RemainingTasks clamps with Math.Max so a number larger than the total cannot produce a negative count. IsLastTask is a plain equality and needs no guard.

Message remains the only settable member. The new flag and counters are read-only, so a listener that rewrites Message for later listeners still cannot disturb the position data. The Exception getter's comment, about a false run result raising a failure with a null exception, is untouched because none of this concerns exceptions.

Tests should pin down the derived values for a middle, first and last position from the four-argument constructor. They should confirm the five-argument constructor reports HasTaskPosition true with the same numbers, and that the two-argument constructor reports false with Progress 0.0 and RemainingTasks 0. They should show that the new constructor stores its values and rejects a total of 0, a number of 0 and a number above the total. One compile-level check matters most: that a call passing a null fourth argument still binds to the exception constructor.

Only System is needed for ArgumentOutOfRangeException and Math, and it is already imported, so no new using directive is required.

@@ -32,6 +32,11 @@
         /// Representa la cantidad total de tareas que hay en la colección.
         /// </summary>
         private int totalTasks;
+
+        /// <summary>
+        /// Indica si el evento lleva la posición de la tarea dentro de la colección.
+        /// </summary>
+        private bool hasTaskPosition;
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase Zalnonor.SpatialManager.WinApp.Base.ConsoleTaskRunnerEventArgs, y establece el nombre
@@ -69,6 +74,7 @@
             this.taskNumber = taskNumber;
             this.totalTasks = totalTasks;
             this.exception = exception;
+            this.hasTaskPosition = true;
         }
 
         /// <summary>
@@ -79,10 +85,36 @@
         /// <param name="message">Mensaje personalizado sobre el evento desencadenado.</param>
         public ConsoleTaskRunnerEventArgs(string taskName, string message)
         {
-            // For step warnings: exception stays null and TaskNumber and TotalTasks stay 0, so
-            // listeners must not read position from these events.
+            // For step warnings without position: exception stays null, TaskNumber and TotalTasks
+            // stay 0 and HasTaskPosition is false.
             this.taskName = taskName;
             this.message = message;
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase Zalnonor.SpatialManager.WinApp.Base.ConsoleTaskRunnerEventArgs, y establece el nombre,
+        /// el mensaje y la posición de la tarea a la que se refiere la información.
+        /// </summary>
+        /// <param name="taskName">Nombre de la tarea que se refiere la información.</param>
+        /// <param name="message">Mensaje personalizado sobre el evento desencadenado.</param>
+        /// <param name="taskNumber">Número de la tarea actual, empezando en 1.</param>
+        /// <param name="totalTasks">Cantidad total de tareas que hay en la colección.</param>
+        public ConsoleTaskRunnerEventArgs(string taskName, string message, int taskNumber, int totalTasks)
+            : this(taskName, message)
+        {
+            if (totalTasks < 1)
+            {
+                throw new ArgumentOutOfRangeException("totalTasks", totalTasks, "La cantidad total de tareas debe ser al menos 1.");
+            }
+
+            if (taskNumber < 1 || taskNumber > totalTasks)
+            {
+                throw new ArgumentOutOfRangeException("taskNumber", taskNumber, "El número de tarea debe estar entre 1 y la cantidad total de tareas.");
+            }
+
+            this.taskNumber = taskNumber;
+            this.totalTasks = totalTasks;
+            this.hasTaskPosition = true;
         }
 
         /// <summary>
@@ -99,6 +131,39 @@
         }
 
         /// <summary>
+        /// Obtiene un valor que indica si el evento lleva la posición de la tarea en la colección.
+        /// </summary>
+        public bool HasTaskPosition
+        {
+            get
+            {
+                return this.hasTaskPosition;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene un valor que indica si la tarea es la primera de la colección.
+        /// </summary>
+        public bool IsFirstTask
+        {
+            get
+            {
+                return this.hasTaskPosition && this.taskNumber == 1;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene un valor que indica si la tarea es la última de la colección.
+        /// </summary>
+        public bool IsLastTask
+        {
+            get
+            {
+                return this.hasTaskPosition && this.taskNumber == this.totalTasks;
+            }
+        }
+
+        /// <summary>
         /// Obtiene o establece un mensaje personalizado sobre el evento desencadenado.
         /// </summary>
         public string Message
@@ -117,6 +182,40 @@
         }
 
         /// <summary>
+        /// Obtiene la fracción de tareas alcanzada, entre 0 y 1.
+        /// Devuelve 0 cuando el evento no lleva la posición de la tarea.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (!this.hasTaskPosition || this.totalTasks <= 0)
+                {
+                    return 0.0;
+                }
+
+                return (double)this.taskNumber / this.totalTasks;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad de tareas que quedan después de la actual.
+        /// Devuelve 0 cuando el evento no lleva la posición de la tarea.
+        /// </summary>
+        public int RemainingTasks
+        {
+            get
+            {
+                if (!this.hasTaskPosition)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, this.totalTasks - this.taskNumber);
+            }
+        }
+
+        /// <summary>
         /// Obtiene el nombre de la tarea que se está ejecutando.
         /// </summary>
         public string TaskName
@@ -136,7 +235,7 @@
             get 
             {
                 // A 1-based position among the tasks that share the requested name, never an index
-                // into the whole task collection.
+                // into the whole task collection. It is 0 when HasTaskPosition is false.
                 return this.taskNumber;
             }
         }
